Several rules do more work than needed just to decide whether they apply. Formula265 can extract the same character of dwdm twice, and Formula490 runs its lsgxdm comparison even when xxlbdm or the j2_1 fields already rule the record out. Formula268, Formula269 and Formula324 compare xxlbdm with every listed code in turn. These rules probably run for every record, so the waste adds up over a batch. Make those decisions cheaper. Every returned string must stay the same; the only accepted difference is that Formula490 no longer evaluates lsgxdm for records its other conditions exclude.

The five rules share a shape: a guard decides whether the rule applies, then a small sum or equality gives "True" or "False". The final test is only a handful of long additions, so most of the avoidable cost sits in the guard. If the rules run once per record, which is probable for validation formulas like these, the guard also runs for all the records where the answer is simply string.Empty, and those may well be the majority.

Formula490 has the clearest problem. Its first guard is the call to compare with lsgxdm and four code literals, and only after that does it look at xxlbdm and at the sum of j2_1_09_01 and j2_1_17_01. The call takes five strings and returns a string, so it is very likely the most expensive step in the method, yet it runs for every record. The two guards behind it are a pair of short string comparisons and one addition, and either of them can rule the record out alone.

The three guards are joined by nesting, so all of them must pass and their order does not affect the returned string. I therefore put xxlbdm first, the j2_1 sum second and compare last. Take lsgxdm "31" with xxlbdm "411": today compare runs, and if it returns something other than "0" the xxlbdm test then fails and the result is "". In the new order the xxlbdm test fails at once, the result is still "", and compare is never reached. With xxlbdm "412", both j2_1 fields 0, j2_2_12_01 at 0 and j2_2_24_01 at 3, all the guards are evaluated in either order, and a compare result other than "0" gives "False" both times.

The reordering has one visible side. If compare can throw for some lsgxdm, or does anything besides computing its return value, records excluded by xxlbdm or by the j2_1 sum no longer trigger that. I believe it is a pure comparison helper, judging by its arguments and by how its result is used, but its body still has to be checked before this goes in. The sum is also now computed for some records where compare would have stopped the method earlier. That is harmless with C#'s default unchecked arithmetic, and would matter only if the project is built with overflow checking.

Formula265 has a smaller version of the same waste. Its guard asks whether subs(dwdm,11,1) is "j" or "z" and writes the call out in both halves of the condition. Only a "j" stops after the first call. A "z" needs both, and so does any character that fails the guard, so the records the rule does not apply to pay the full price. Holding the result in a local makes it one call in every case.

With subs yielding "z" and j2_1_01_01 at 1, the present code calls subs twice and returns "True"; the new code calls it once and returns "True". With any other character, say "a", it is two calls against one and "" both times. If subs throws for a dwdm that is too short, it already does so on its first call, so the exception stays where it is. The summary of this rule says subs may be called twice, and that sentence has to change along with the code.

Formula268 and Formula269 carry the same guard: xxlbdm must differ from "412", "414" and "415". For a code outside the set, which is exactly when the rule applies, all three string comparisons run. The three codes have length 3 and the prefix "41" in common, so a length check and a look at the first two characters settle most other codes, and one more character separates the members. Since the two rules use an identical set, I want one private method that answers the membership question for both of them.

Formula324 is the widest case, with nine literals. For a code outside the list, all nine comparisons run before the rule can look at j2_1_40_01. The list falls into three groups: "22" to "24", "211" and "212", and "931" to "934". Branching on the length and then on the first character leads to the right group directly. For "934", the present condition goes through eight literals that do not match before it meets the ninth; the new one reads three characters. Both leave the result at "".

I considered a static HashSet for these sets, or a switch on the string. A HashSet would hash the string on every lookup, which is hard to justify for keys of two or three characters. A switch reads well, but what it compiles to depends on the number of cases and the compiler version, and with only three cases it can turn back into the same chain of comparisons. Character tests are longer to read, so I give each helper a comment that lists its codes.

The awkward inputs are the ones the present comparisons handle without comment. A null xxlbdm differs from every literal, so today Formula268, Formula269 and Formula324 all apply to it. The helpers must therefore return false for null before touching Length, which keeps the negated guard true. An empty string and a longer code such as "2110" also have to fall outside the sets, and the length checks see to that. Ordinal string equality is character-by-character equality, so the exact and case-sensitive matching carries over.

The helpers are private and static. They use no instance state, and staying private keeps them out of what callers or a remoting proxy can use. The public signatures do not move, so existing calls compile as before. The two xxlbdm comparisons in Formula490 stay as they are, because with two literals there is little to gain.

The tests should pin down the sets at their edges. For Formula268 and Formula269 that means "411" to "416", "41", "4120", "" and null. For Formula324 it means all nine codes plus "21", "25", "213", "221", "930", "935", "2110", "" and null, each with j2_1_40_01 at 0 and at 1. Formula265 needs "j", "z" and some other character, and Formula490 needs one case for each guard failing alone and one where all pass. I expect the largest saving in Formula490 and Formula265, provided the helper calls are as costly as they look; the character tests save less per call, and only a measurement on a real batch would show how much.

@@ -77,7 +77,7 @@
     public string Formula268(string xxlbdm,long j2_1_09_01,long j2_1_10_01,long j2_1_11_01,long j2_1_17_01,long j2_1_18_01,long j2_1_19_01)
     {
       string tmp = string.Empty;
-      if ((xxlbdm!="412")&&(xxlbdm!="414")&&(xxlbdm!="415"))
+      if (!xxlbdmIn41(xxlbdm))
       { 
       tmp = (j2_1_09_01+j2_1_10_01+j2_1_11_01+j2_1_17_01+j2_1_18_01+j2_1_19_01==0).ToString();
       }
@@ -152,7 +152,7 @@
     public string Formula269(string xxlbdm,long j2_1_13_01,long j2_1_14_01,long j2_1_15_01,long j2_1_21_01,long j2_1_22_01,long j2_1_23_01)
     {
       string tmp = string.Empty;
-      if ((xxlbdm!="412")&&(xxlbdm!="414")&&(xxlbdm!="415"))
+      if (!xxlbdmIn41(xxlbdm))
       { 
       tmp = (j2_1_13_01+j2_1_14_01+j2_1_15_01+j2_1_21_01+j2_1_22_01+j2_1_23_01==0).ToString();
       }
@@ -409,13 +409,15 @@
       return tmp;
     }
     /// <summary>
-    /// Applies when subs(dwdm,11,1) yields lowercase "j" or "z"; subs may be called twice.
+    /// Applies when subs(dwdm,11,1) yields lowercase "j" or "z"; subs is called once.
     /// j2_1_01_01 must then be exactly 1, so 0 or 2 give "False".
     /// </summary>
     public string Formula265(string dwdm,long j2_1_01_01)
     {
       string tmp = string.Empty;
-      if ((subs(dwdm,11,1)=="j")||(subs(dwdm,11,1)=="z"))
+      // Both halves of the guard look at the same character, so it is extracted only once.
+      string code = subs(dwdm,11,1);
+      if ((code=="j")||(code=="z"))
       { 
       tmp = (j2_1_01_01==1).ToString();
       }
@@ -502,7 +504,7 @@
     public string Formula324(string xxlbdm,long j2_1_40_01)
     {
       string tmp = string.Empty;
-      if ((xxlbdm!="211")&&(xxlbdm!="212")&&(xxlbdm!="22")&&(xxlbdm!="23")&&(xxlbdm!="24")&&(xxlbdm!="931")&&(xxlbdm!="932")&&(xxlbdm!="933")&&(xxlbdm!="934"))
+      if (!xxlbdmIn2Or93(xxlbdm))
       { 
       tmp = (j2_1_40_01==0).ToString();
       }
@@ -855,16 +857,17 @@
     public string Formula490(string lsgxdm,string xxlbdm,long j2_1_09_01,long j2_1_17_01,long j2_2_12_01,long j2_2_24_01)
     {
       string tmp = string.Empty;
-      // Uses the same compare test as Formula402; only a return other than "0" continues.
-      if (compare(lsgxdm,"11","12","21","22")!="0")
-      { 
-      // Then only xxlbdm "412" or "415" continue.
+      // The cheap guards run first, so compare is called only for records that pass both of them.
+      // Only xxlbdm "412" or "415" continue.
       if ((xxlbdm=="412")||(xxlbdm=="415"))
       { 
       // Then only when the two j2_1 fields sum to zero. Example: 09=0 and 17=0 continue; 09=1 ends
       // here with "".
       if (j2_1_09_01+j2_1_17_01==0)
       { 
+      // Uses the same compare test as Formula402; only a return other than "0" continues.
+      if (compare(lsgxdm,"11","12","21","22")!="0")
+      { 
       // Finally, the two j2_2 fields must also sum to zero. So 12=0 with 24=3 gives "False".
       tmp = (j2_2_12_01+j2_2_24_01==0).ToString();
       }
@@ -1190,6 +1193,49 @@
       return tmp;
     }
     /// <summary>
+    /// True for the xxlbdm codes "412", "414" and "415", the set that Formula268 and Formula269
+    /// exclude. The length and the shared prefix "41" settle most other codes early. A null code
+    /// is not in the set.
+    /// </summary>
+    private static bool xxlbdmIn41(string xxlbdm)
+    {
+      if ((xxlbdm==null)||(xxlbdm.Length!=3)||(xxlbdm[0]!='4')||(xxlbdm[1]!='1'))
+      { 
+      return false;
+      }
+      char last = xxlbdm[2];
+      return (last=='2')||(last=='4')||(last=='5');
+    }
+    /// <summary>
+    /// True for the nine xxlbdm codes that Formula324 excludes: "211", "212", "22", "23", "24",
+    /// "931", "932", "933" and "934". The length and the first character pick the group, so no
+    /// code is compared with all nine. A null code is not in the set.
+    /// </summary>
+    private static bool xxlbdmIn2Or93(string xxlbdm)
+    {
+      if (xxlbdm==null)
+      { 
+      return false;
+      }
+      if (xxlbdm.Length==2)
+      { 
+      // "22", "23" and "24".
+      return (xxlbdm[0]=='2')&&(xxlbdm[1]>='2')&&(xxlbdm[1]<='4');
+      }
+      if (xxlbdm.Length!=3)
+      { 
+      return false;
+      }
+      char last = xxlbdm[2];
+      if (xxlbdm[0]=='2')
+      { 
+      // "211" and "212".
+      return (xxlbdm[1]=='1')&&((last=='1')||(last=='2'));
+      }
+      // "931" to "934".
+      return (xxlbdm[0]=='9')&&(xxlbdm[1]=='3')&&(last>='1')&&(last<='4');
+    }
+    /// <summary>
     /// Returns j2_3_65_all as text. Unlike the fields just above it, no rule in this class compares
     /// this field.
     /// </summary>
